When bar chart glyph settings are loaded from a store, glyph records for newly appearing channels always go to the end of Channels, and existing records stay where they were, so the list can drift from the store's channel order. Anything that walks the list by position then sees channels in a different sequence than the store.

Please add an opt-in FollowStoreChannelOrder setting, off by default, that puts Channels into store order on each load. Records without a store channel should follow, in their present relative order. ApplyTo should carry the setting over, with the filter able to skip it by name.

The load pass treats Channels as a set to be reconciled, not as a sequence. It walks the store's channels, looks each id up in _foundRecordsById, reloads the record if there is one, and otherwise asks the factory for a new one. A new record that passes ShouldAdd goes through _channels.Add, which always appends. A matched record is reloaded in place and its position is never considered. Nothing in this pass looks at where the store has the channel.

A small case shows the effect. Say the store lists A, B, C and Channels holds A, C. A is matched, B is created and appended, C is matched, and the list ends as A, C, B. Every record is right and the sequence is wrong. Loading again does not help, because now all three match and nobody moves. A store that only reorders its channels has the same fate: the list keeps its earlier sequence for good.

I want this to be opt-in. The order of Channels is observable, and code elsewhere may well have come to rely on existing records holding their places. The graph's settings create their glyph settings with the parameterless constructor, so the default of a new property decides what every chart gets. A bool that starts false leaves those charts with exactly the list they get today, and a chart that wants store order sets FollowStoreChannelOrder on its Glyphs object.

The property is a plain auto property without the PresentationProperty attribute that IndexToValueId carries. It says how a load behaves and is not part of the chart's look, and I do not want a new name to turn up among stored presentation values. That the attribute is what drives storage is my inference from its name and use, so leaving it off is the cautious choice. I also skip change notification: flipping the switch alters nothing until the next load, so there is nothing for a listener to redraw.

For the ordering itself, the obvious alternative is to insert each new record at the index of its store channel instead of appending it. That fixes only the first half of the problem. Existing records that sit in the wrong sequence stay wrong, and the right index is hard to define while records due for deletion are still in the list. Another alternative is to clear the collection and add everything back, but on an ObservableCollection that raises a reset and makes any bound view drop its items. Moving records keeps the instances in the list throughout and raises one move notification per record that is really displaced.

So I collect the records while the store is walked: a matched record right after it leaves the lookup, a new one right after it is added. The list exists only when the option is on. When it is off the variable is null, the two conditional Add calls do nothing, and the reorder step is skipped. A new record that ShouldAdd turns down is never collected, which is right, since it is not in Channels either.

The reorder runs after the delete pass, so removed records no longer take up slots, and before DoneSettingPropertiesFromSet, so whatever that call signals sees the final sequence. Doing it earlier would move records around others that are about to vanish and cause more notifications than needed.

Some records can remain without a store channel. ShouldDelete may refuse to remove one, and when two records share an id the later one overwrites the earlier in _foundRecordsById, so the earlier is neither matched nor deleted. They need a defined place. I put them behind the store's channels in the order they already have among themselves. Keeping them in their old slots would be possible, but then the index of a store channel would again depend on leftovers, which is the very thing the option is meant to end.

The helper does this with a single position counter. For each collected record it searches from that position onwards, moves the record there if it is not already in place, and advances. Everything before the counter is settled, and each move pushes the rest down by one without reshuffling it, which is what keeps the leftovers in sequence. The search compares references, so two records that might count as equal are never confused.

As a fuller example, let the store list A, B, C and let Channels hold X, C, A, where ShouldDelete refuses X. Today the result is X, C, A, B. With the option on, the same list goes into the reorder step. A moves from index 2 to 0, giving A, X, C, B. B moves from 3 to 1, giving A, B, X, C. C moves from 3 to 2, giving A, B, C, X. In the first example a single move of B from 2 to 1 gives A, B, C, and a further load with the same store finds everything in place and raises no move at all.

A collected record may in principle be gone by the time of the reorder, for instance if a collection listener takes it out in reaction to an add. The search then runs off the end, and the helper skips that record without advancing the counter, so the others still close up correctly. The search is quadratic in the worst case, but a bar chart has few enough channels that an index map, which would have to be updated after each move, is not worth having.

ApplyTo has to carry the option too, otherwise a copy would silently fall back to appending on its next load. I follow the existing pattern: copy when the filter is null or accepts the name FollowStoreChannelOrder. Two consequences are worth stating. A filter now gets one more question, asked after the one for Channels, and a source with the option off switches it off on the target, as any copied setting would. A filter that accepts only names it knows leaves the target's value alone.

Tests should pin the default first: with the option off, store A, B, C over A, C still ends as A, C, B. With it on, they should check A, B, C for that input, A, B, C, X for the refused deletion, that a rejected new record leaves no gap, and that a repeated load raises no collection events when the records already match. For ApplyTo, one case copies the value without a filter and one has a filter that rejects the name and expects the target unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds bar chart glyph settings: a map from index to value id and a list of per-channel glyph
- * records. ApplyTo copies both onto another instance, and an optional filter can skip either one.
+ * records, plus the FollowStoreChannelOrder option. ApplyTo copies all three onto another
+ * instance, and an optional filter can skip any of them.
  * The static constructor registers a hook that applies variables to every channel of a store.
  * LoadRecordFromStoreGenerated matches Channels to the store's channels by id, then reloads,
- * creates or removes records.
+ * creates or removes records. With FollowStoreChannelOrder set, it finally puts Channels into the
+ * order of the store's channels.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         }
         [ManuscriptChannelsProperty()]
         public ObservableCollection<GlyphProperties> Channels { get; protected init; } = new ObservableCollection<GlyphProperties>();
+        // When true, every load from a store puts Channels into the order of the store's channels.
+        // Records without a store channel follow behind them in their existing relative order.
+        // When false, existing records keep their places and new ones are appended.
+        // This controls loading only, so it is not a presentation property, and changing it has no
+        // effect on Channels until the next load.
+        public bool FollowStoreChannelOrder { get; set; }
         static GlyphsProperties()
         {
             // The static constructor runs before the first instance or static access, so the
@@ -69,6 +77,11 @@
                 // The factory and the same filter are handed on for the per-channel copy.
                 ManuscriptUtilities.ForEach<GlyphProperties>(_sources, _targets, recordFactory, filter);
             }
+            if (filter == null || filter(this, "FollowStoreChannelOrder"))
+            {
+                // Without this a copy would go back to appending on its next load.
+                target.FollowStoreChannelOrder = FollowStoreChannelOrder;
+            }
         }
         private static void ApplyVariablesGenerated(ManuscriptPropertiesBase? __store, IReadOnlyDictionary<string, global::ZallaRen.AnalyticsProperties.Analyses.DocumentVariable>? __variables, global::ZallaRen.Common.IConverter? __converter)
         {
@@ -101,6 +114,13 @@
                         _foundRecordsById[__id] = __record;
                     }
                 }
+                // Collects the records that end up in Channels, in the order of their store
+                // channels. It stays null when the order is not wanted.
+                List<GlyphProperties>? __recordsInStoreOrder = null;
+                if (FollowStoreChannelOrder)
+                {
+                    __recordsInStoreOrder = new List<GlyphProperties>();
+                }
                 foreach (var __channel in __store.Channels)
                 {
                     var __id = __channel.Id;
@@ -110,6 +130,7 @@
                         // Removing the match leaves only unmatched records for the delete pass. A
                         // second store channel with the same id then gets a new record.
                         _foundRecordsById.Remove(__id);
+                        __recordsInStoreOrder?.Add(__foundRecord);
                     }
                     else
                     {
@@ -123,6 +144,7 @@
                             if (__factory.ShouldAdd == null || __factory.ShouldAdd(__id, __newRecord))
                             {
                                 _channels.Add(__newRecord);
+                                __recordsInStoreOrder?.Add(__newRecord);
                             }
                         }
                     }
@@ -137,8 +159,40 @@
                         _channels.Remove(__unusedRecord);
                     }
                 }
+                // The order is settled after the delete pass, so removed records take up no slots.
+                if (__recordsInStoreOrder != null)
+                {
+                    MoveToStoreOrder(_channels, __recordsInStoreOrder);
+                }
             }
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
         }
+        private static void MoveToStoreOrder(ObservableCollection<GlyphProperties> __channels, List<GlyphProperties> __recordsInStoreOrder)
+        {
+            // __position is the next slot to fill; everything before it is already in store order.
+            // For example, with the store order A, B, C the list X, C, A, B becomes A, B, C, X.
+            var __position = 0;
+            foreach (var __record in __recordsInStoreOrder)
+            {
+                var __current = __position;
+                while (__current < __channels.Count && !ReferenceEquals(__channels[__current], __record))
+                {
+                    __current++;
+                }
+                if (__current >= __channels.Count)
+                {
+                    // The record has left the collection in the meantime, for example through a
+                    // collection listener. Its slot goes to the next record.
+                    continue;
+                }
+                if (__current != __position)
+                {
+                    // Move keeps the instance in the collection and shifts the records in between
+                    // by one, so their relative order is preserved.
+                    __channels.Move(__current, __position);
+                }
+                __position++;
+            }
+        }
     }
 }
